When a world gets unlocked while the world menu is open, its card only half changes. The locked overlay goes away, but the artwork stays darkened and the card background stays transparent until the menu is next reloaded. A player who has just earned the unlock sees a world that still looks locked.

The locked and unlocked look of a world card should be decided in one place. An unlock made in the menu should then look exactly like a world that was already unlocked at load. The stored unlock flag and the "COMING SOON" rule must behave as they do today.

Today a world card gets its locked or unlocked appearance in two separate places. `loadLevelInfo` reads the stored flag `"rdr_world_locked_" + world_nmb` from PlayerPrefs. It forces the result to 0 for a "COMING SOON" title and lets `firstWorld` override everything. It then runs one of two long branches that set the sprite, the `background` colour, the two content objects and `locked`, plus the stars-needed texts in the locked branch. A separate block after that tints `bg_image` either white or a dark grey of 0.17.

`unlockWorld` is the second place. The world menu probably calls it once `total_stars` reaches `stars_needed` for a locked world that is not "COMING SOON". It sets the sprite, swaps the content objects and clears `locked`. It does not touch `background.color` or `bg_image.color`.

Those two colours are exactly what `loadLevelInfo` changes when a world flips state, so an in-menu unlock leaves the card in a mixed state. Take a non-first world, say `world_nmb` 2, that was loaded locked. After `loadLevelInfo` it has `bg_image.color` at (0.17, 0.17, 0.17, 1) and `background.color` at (1, 1, 1, 0). When `unlockWorld` runs, the unlocked content appears, but the artwork stays dark grey and the background stays transparent. Only a later `loadLevelInfo` call gives it (1, 1, 1, 1) for both. The unlock popup shows on top of a card that still looks locked.

The cause is structural rather than a single missing line. The rules for what "unlocked" looks like are written out inline in `loadLevelInfo`. `unlockWorld` is a hand-copied subset of them, and the copy has already drifted.

Adding the two colour assignments to `unlockWorld` would fix today's symptom. But the next person to adjust the locked look would again have to remember both places. Instead I want one private method that takes the desired state and applies all of it: `locked`, the sprite, both content objects, the background alpha, the image tint, and in the locked case the stars-needed label and info text.

`loadLevelInfo` then only works out whether the world is unlocked and hands the answer over. `unlockWorld` calls the same method with `true` before saving the flag and showing the popup. Both paths then end in identical visuals by construction.

Inside the shared method the `background` rule collapses to one condition. It is opaque only when the world is unlocked and is not `firstWorld`, and transparent otherwise. That reproduces all three cases of the old branches: unlocked non-first is opaque, unlocked first is transparent, and locked is transparent. The `bg_image` tint follows `unlocked` directly, as the old `!locked` check did.

The stars-needed texts stay in the locked half. The "World 1 keeps the info text it already has" exception stays word for word, because that text is authored per card and must not be overwritten for `world_nmb` 1. The sprite is `bg_sprite[0]` in every branch today, so it is set once, unconditionally.

The unlock decision itself also gets simpler. The old code read the flag into `is_unlocked`, zeroed it for "COMING SOON", and then tested `is_unlocked == 1 || firstWorld`. That is the same as `firstWorld || (!comingSoon && stored == 1)`, and I write it that way.

Because the flag key is built in three places and the "COMING SOON" string is compared in two, I pull both into small private helpers inside the class. One is a key property and the other a coming-soon check backed by one constant. The key string itself must not change, since saved games rely on `rdr_world_locked_<n>` holding 1. The helper returns exactly `"rdr_world_locked_" + world_nmb`, so stored data is read and written as before. The literal "COMING SOON" title stays what the world menu compares against on its own side. Only this class's copies go through the constant.

`unlockWorld_bg` keeps its documented behaviour. It clears `locked` and saves the flag without touching the UI or showing a popup, and its summary still says the visuals follow on the next `loadLevelInfo`. I leave it that way and only route its key through the shared helper, so both writers and the one reader provably agree on the key.

`loadLevels` keeps its two popups. Only its "COMING SOON" test goes through the helper, and the texts are unchanged.

There are some edge cases. A "COMING SOON" world that is also `firstWorld` was unlocked before, because `firstWorld` won, and it still is. A "COMING SOON" world with a stored flag of 1 stays locked, as before. A first world that gets `unlockWorld` called on it now has its background set explicitly transparent, which matches what `loadLevelInfo` would give it. Calling `unlockWorld` on an already-unlocked world just re-applies the same state.

The order of assignments differs slightly from the old branches. For example, `locked` is now set first rather than last. Nothing in between reads it, so that order is not observable.

For a test, I would load a locked world with `world_nmb` 2 and check the grey tint, transparent background, locked content active and the "COLLECT 50 STARS\nTO UNLOCK THIS WORLD." text at the default `stars_needed`. Then I would call `unlockWorld` and assert that both colours are (1, 1, 1, 1), the content objects are swapped, `locked` is false and PlayerPrefs holds 1 under the same key. I would also call `loadLevelInfo` again and assert the card looks identical.

A second case should pin `firstWorld`: before and after an unlock, the background alpha stays 0 while the image tint is white. A third should pin "COMING SOON" with a stored flag of 1 still rendering locked. A last check should confirm that `world_nmb` 1 keeps its authored info text.

@@ -30,41 +30,23 @@
     public uiManager ui;
     public Image background;
 
+    // Title that marks a placeholder world. Such a world stays locked whatever flag is stored.
+    const string COMING_SOON_TITLE = "COMING SOON";
+
+    bool isComingSoon {
+        get { return world_title == COMING_SOON_TITLE; }
+    }
+
+    // The stored flag is 1 once unlocked, despite the key name.
+    string unlockKey {
+        get { return "rdr_world_locked_" + world_nmb; }
+    }
+
     public void loadLevelInfo() {
-        // The stored flag is 1 once unlocked, despite the key name. A missing key reads as 0, so
-        // the world starts locked.
-        int is_unlocked = PlayerPrefs.GetInt("rdr_world_locked_" + world_nmb);
-        // A "COMING SOON" title keeps the world locked whatever flag is stored.
-        if (world_title == "COMING SOON")
-            is_unlocked = 0;
-        
-        // The first world is always unlocked. Its background stays transparent.
-        if(is_unlocked == 1 || firstWorld) {
-            bg_image.sprite = bg_sprite[0];
-            if (!firstWorld)
-                background.color = new Color(1,1,1,1);
-            else
-                background.color = new Color(1,1,1,0);
-            unlocked_content.SetActive(true);
-            locked_content.SetActive(false);
-            locked = false;
-        }
-        else {
-            locked = true;
-            bg_image.sprite = bg_sprite[0];
-            background.color = new Color(1,1,1,0);
-            unlocked_content.SetActive(false);
-            locked_content.SetActive(true);
-            stars_needed_label.text = "" + stars_needed;
-            // World 1 keeps the info text it already has.
-            if(world_nmb != 1)
-                stars_needed_info.text = "COLLECT " + stars_needed + " STARS\nTO UNLOCK THIS WORLD.";
-        }
-
-        if (!locked)
-            bg_image.color = new Color(1,1,1,1);
-        else
-            bg_image.color = new Color(0.17f,0.17f,0.17f,1);
+        // A missing key reads as 0, so the world starts locked. A "COMING SOON" title keeps the
+        // world locked whatever flag is stored. The first world is always unlocked.
+        bool unlocked = firstWorld || (!isComingSoon && PlayerPrefs.GetInt(unlockKey) == 1);
+        applyLockState(unlocked);
 
         // world_nmb is zero-based, so world 0 shows as "1".
         world_nmb_txt.text = "" + (world_nmb+1);
@@ -114,9 +96,37 @@
         
     }
 
+    /// <summary>
+    /// Applies the whole locked or unlocked look of the world card in one place, so a fresh load
+    /// and an unlock made while the menu is open end up looking the same.
+    /// </summary>
+    void applyLockState(bool unlocked) {
+        locked = !unlocked;
+        bg_image.sprite = bg_sprite[0];
+        unlocked_content.SetActive(unlocked);
+        locked_content.SetActive(!unlocked);
+
+        // The first world's background stays transparent, and so does a locked world's.
+        if (unlocked && !firstWorld)
+            background.color = new Color(1,1,1,1);
+        else
+            background.color = new Color(1,1,1,0);
+
+        if (unlocked) {
+            bg_image.color = new Color(1,1,1,1);
+        }
+        else {
+            bg_image.color = new Color(0.17f,0.17f,0.17f,1);
+            stars_needed_label.text = "" + stars_needed;
+            // World 1 keeps the info text it already has.
+            if(world_nmb != 1)
+                stars_needed_info.text = "COLLECT " + stars_needed + " STARS\nTO UNLOCK THIS WORLD.";
+        }
+    }
+
     public void loadLevels() {
         if(locked) {
-            if (world_title == "COMING SOON")
+            if (isComingSoon)
                 ui.gc.pg.showErrorPopup("THIS WORLD IS NOT YET AVAILABLE.\nOUR ENGINEERS ARE HARD AT WORK TO PUT THE LAST OBSTACLES IN PLACE.\nPLEASE COME BACK AT A LATER TIME.");
             else
                 ui.gc.pg.showErrorPopup("YOU HAVEN'T UNLOCKED THIS WORLD YET.\nCOLLECT <color=\"#FF9E24FF\">" + (stars_needed - ui.total_stars) + "</color> MORE STARS TO UNLOCK IT!");
@@ -128,12 +138,10 @@
 
     public void unlockWorld() {
         
-        bg_image.sprite = bg_sprite[0];
-        unlocked_content.SetActive(true);
-        locked_content.SetActive(false);
-        locked = false;
+        // Shows the full unlocked look right away, the same as a world loaded as unlocked.
+        applyLockState(true);
         // Saves the flag so the next loadLevelInfo shows this world as unlocked.
-        PlayerPrefs.SetInt("rdr_world_locked_" + world_nmb, 1);
+        PlayerPrefs.SetInt(unlockKey, 1);
         ui.gc.pg.showUnlockPopup(world_nmb);
     }
 
@@ -143,6 +151,6 @@
     /// </summary>
     public void unlockWorld_bg() {
         locked = false;
-        PlayerPrefs.SetInt("rdr_world_locked_" + world_nmb, 1);
+        PlayerPrefs.SetInt(unlockKey, 1);
     }
 }
